The goal listener test only watches goals that the game reaches within its short run, so a listener that completes regardless of its target could still pass. Also cover goals the run cannot reach, and require that they keep counting but stay open.

The test sets up four listeners, kills, died, time and slow, runs until fired holds four entries, and then requires IsCompleted on all of them. Every one of those goals is meant to be met. The only check with any feel for the size of a goal is the range on kills.GetProgressedValue(), which runs from 2 up to the current kill count. If a listener completed after some activity without comparing against its target, say at seven kills, the range of 2 to 7 would accept it and IsCompleted would be true as expected.

What is missing is the negative case, so I want two more listeners of the same kinds with targets the run cannot get to: a million kills and 86400 seconds. The run is capped at 3600 frames, a minute of engine time, so neither can come true honestly. I reuse ENEMIES_KILLED and the Time type on purpose, because then the target is the only thing separating a quiet listener from one that fires. An invented stat name would also stay silent, but it would prove only that nothing feeds it.

Silence alone could also mean a listener that never counts, so the distant kill goal gets the same progress range as kills. With five enemies killed, kills is complete and its progress lies in 2 to 5. The new listener should also report a value in that range while IsCompleted is false. This assumes that progress on an open goal follows the stat just as it does for kills, which is probably so, since both start together on the same stat.

The stop condition stays at four entries, because the distant goals must add none. A stray firing from them would lengthen fired or end the run early and so fail one of the existing checks, and the new IsCompleted checks after those catch a distant goal that completes without firing. The comment about all four listeners having fired would no longer be true with six of them, so it has to speak of the reachable ones. Both new listeners also need to join the Dispose loop, so that they do not linger in the static engine.

@@ -100,9 +100,13 @@
             KoActionListener time = Listen(KoActionListener.BaseActionListenerTypes.Time, "", number, "3");
             // Fewer kills than seconds gone: the goal is a KoDynamicNumber that counts the seconds, and its first tick fires it.
             KoActionListener slow = Listen(KoActionListener.BaseActionListenerTypes.Stat, "BOSSES_KILLED", KoDynamicNumber.BaseNumberTypes.Time, "", KoStatManager.Operators.LessThan);
+            // Goals the run below cannot reach: a million enemies killed and a day of time. They
+            // watch the same stat and clock as kills and time, so only their goals keep them quiet.
+            KoActionListener farKills = Listen(KoActionListener.BaseActionListenerTypes.Stat, "ENEMIES_KILLED", number, "1000000");
+            KoActionListener farTime = Listen(KoActionListener.BaseActionListenerTypes.Time, "", number, "86400");
             Assert.Empty(fired);
 
-            // Runs at most 3600 frames, a minute at 60 FPS, until all four listeners have fired;
+            // Runs at most 3600 frames, a minute at 60 FPS, until the four reachable goals have fired;
             // on failure the message lists what did fire.
             Assert.True(Game.Frames(60 * 60, () => fired.Count == 4), string.Join(", ", fired));
             // Sorting makes the check independent of the order in which the listeners fired.
@@ -111,7 +115,13 @@
             Assert.True(kills.IsCompleted && died.IsCompleted && time.IsCompleted && slow.IsCompleted);
             // Progress is at least the goal of 2 and at most the game's current kill count.
             Assert.InRange(kills.GetProgressedValue(), 2, KoStatManager.Get.GetStat("game", "ENEMIES_KILLED"));
-            foreach (KoActionListener listener in new[] { kills, died, time, slow })
+            // The far goals are still open when the others are done.
+            Assert.False(farKills.IsCompleted);
+            Assert.False(farTime.IsCompleted);
+            // The far kill goal is open because of its size, not because it missed the kills: it
+            // has counted at least the two that completed the near one.
+            Assert.InRange(farKills.GetProgressedValue(), 2, KoStatManager.Get.GetStat("game", "ENEMIES_KILLED"));
+            foreach (KoActionListener listener in new[] { kills, died, time, slow, farKills, farTime })
             {
                 listener.Dispose();
             }
